Pressing Enter in the filter row of the customer price page does not run the query. With the cursor in the customer box, Enter acts on the small picker icon beside it, so the customer selection window pops up and the price list stays as it was. Enter in the customer box or in either drop-down next to it should run the query, exactly as clicking the query link does. The picker icon must keep opening its window when clicked or when Enter is pressed on it, and the row should look the same as today.

The filter row is assembled directly inside form1: tbCo, then ImageButton2, then ddlCk, ddlGroup and LinkButton2. Nothing in that stretch says what Enter means, so the browser decides. Its usual rule for a text box is to press the first submit button of the form. A server ImageButton renders as an image input, which counts as a submit button, while a LinkButton renders as an anchor, which does not. The first candidate after tbCo is therefore ImageButton2.

ImageButton2 is the worst possible choice for that role. Its OnClientClick calls openwin on the client picker with 780 and 450 and then returns false, so the form is not posted at all. Somebody who types a customer and presses Enter gets a window they did not ask for, and the grid does not change. The markup in front of tbCo comes from a resource literal; it probably holds only layout and a caption, but it should be checked for an earlier submit button.

Web Forms already has an answer for this: a container with a DefaultButton routes Enter from its children to a named button, and LinkButton qualifies because it implements IButtonControl. The choice is between setting it on form1 and setting it on a Panel around the filters. I prefer the Panel. The form also holds the MyPage navigator, and if that has an input of its own, a form-wide default would make Enter there start a fresh query. The Panel limits the new meaning to the filters.

A Panel renders as a div, which would normally push the filters onto their own line, away from whatever caption precedes them and from the Excel link that follows. Giving it an inline display avoids that. The literals between the controls move along with them character for character, so the spacing stays. A Panel is not a naming container, so tbCo, ddlCk and the others keep their client IDs, which matters because the picker window probably writes its result back by ID. hlExcel stays outside, since it is an export link and not a filter.

There is one trap. The framework's Enter handler listens for keypress on the container, and it lets ordinary submit buttons, links and text areas through, but as far as I know not image inputs. Left alone, a keyboard user who tabs to ImageButton2 and presses Enter would get a query where today they get the picker. I therefore stop the keypress from bubbling out of ImageButton2. Its own default action is untouched, so Enter there still clicks it. The script uses stopPropagation where it exists and cancelBubble otherwise, because a page of this style probably still meets older Internet Explorer.

Take two concrete cases. With a customer name typed in tbCo, Enter today clicks ImageButton2, openwin runs, and the false return cancels the post. With the Panel in place, the same key clicks LinkButton2 and posts back as a mouse click on it does. With focus on ImageButton2, Enter opens the picker today and still does afterwards, because the Panel never sees the key. Mouse clicks follow the same path as before in both cases.

DefaultButton takes an ID, and the Panel looks it up when it renders. I read it from LinkButton2.ID after BuildLinkButton2 has run, so the two cannot drift apart if the button is renamed. The lookup works because both controls share the page's naming container. If the ID did not resolve to a button, rendering would throw, so a mistake would show on the first request.

A test should render the page and pin down that the filter container carries the Enter handler aimed at LinkButton2, that ImageButton2 has its keypress attribute, and that the control IDs are unchanged. A browser check should cover Enter in tbCo, in each drop-down and on ImageButton2, plus the look of the row. It should include the oldest supported browser, since the default button depends on a scripted click on an anchor.

@@ -77,6 +77,8 @@
             button.ImageUrl = "~/Images/01/contactRecord.gif";
             button.OnClientClick = "openwin('../Client/GetCo.aspx','780','450');return false;";
             button.ToolTip = "选择客户";
+            // 焦点在本按钮上按回车时仍打开选择窗口，不触发查询区的默认按钮。
+            button.Attributes["onkeypress"] = "if (event.stopPropagation) { event.stopPropagation(); } else { event.cancelBubble = true; }";
             button.Width = new Unit(16d, UnitType.Pixel);
             return button;
         }
@@ -109,6 +111,30 @@
             ((IParserAccessor)button).AddParsedSubObject(new LiteralControl("<img src=\"../www.bravero.co/01/search.gif\" alt=\"\" width=\"16\" height=\"16\" border=\"0\" align=\"absmiddle\"/> 查询"));
             button.Click += new EventHandler(LinkButton2_Click);
             return button;
+        }
+        
+        /// <summary>
+        /// 查询条件区：在客户、仓库等条件中按回车即执行查询。
+        /// </summary>
+        private Panel BuildSearchPanel() {
+            Panel panel = new Panel();
+            panel.ApplyStyleSheetSkin(this);
+            panel.ID = "pnlSearch";
+            // 保持与前后内容在同一行显示。
+            panel.Style["display"] = "inline";
+            IParserAccessor parser = panel;
+            parser.AddParsedSubObject(BuildTbCo());
+            parser.AddParsedSubObject(new LiteralControl(" \r\n          "));
+            parser.AddParsedSubObject(BuildImageButton2());
+            parser.AddParsedSubObject(new LiteralControl(" &nbsp;&nbsp; \r\n            "));
+            parser.AddParsedSubObject(BuildDdlCk());
+            parser.AddParsedSubObject(new LiteralControl(" &nbsp;"));
+            parser.AddParsedSubObject(BuildDdlGroup());
+            parser.AddParsedSubObject(new LiteralControl("\r\n                            &nbsp; "));
+            parser.AddParsedSubObject(BuildLinkButton2());
+            // 否则浏览器会把回车交给第一个提交按钮，即选择客户的图标。
+            panel.DefaultButton = LinkButton2.ID;
+            return panel;
         }
         
         private HyperLink BuildHlExcel() {
@@ -228,15 +254,7 @@
             form.ID = "form1";
             IParserAccessor parser = form;
             parser.AddParsedSubObject(CreateResourceBasedLiteralControl(0, 779, false));
-            parser.AddParsedSubObject(BuildTbCo());
-            parser.AddParsedSubObject(new LiteralControl(" \r\n          "));
-            parser.AddParsedSubObject(BuildImageButton2());
-            parser.AddParsedSubObject(new LiteralControl(" &nbsp;&nbsp; \r\n            "));
-            parser.AddParsedSubObject(BuildDdlCk());
-            parser.AddParsedSubObject(new LiteralControl(" &nbsp;"));
-            parser.AddParsedSubObject(BuildDdlGroup());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                            &nbsp; "));
-            parser.AddParsedSubObject(BuildLinkButton2());
+            parser.AddParsedSubObject(BuildSearchPanel());
             parser.AddParsedSubObject(new LiteralControl(" \r\n            &nbsp;"));
             parser.AddParsedSubObject(BuildHlExcel());
             parser.AddParsedSubObject(new LiteralControl("\r\n          </td>\r\n      </tr>\r\n      <tr> \r\n        <td height=\"23\" bgcolor=\"#FFFFFF\"> "));
